A department/tax class binding only means something when both sides are assigned, and both ID properties report 0 when a side is unset. Today, assigning 0 writes a literal 0 into the column as though it were a real ID, and saving the object passes a half-filled pair straight on to the provider.

Assigning 0 should leave the column empty, with the property still reading 0. Saving the object itself while either side is unset should fail with an `InvalidOperationException` naming every missing column, so the mistake surfaces where it is made. Complete bindings must save exactly as before.

The class ties a department to a tax class, and its two integer properties are the whole content of the binding. The getters already settle what an unset side looks like: `GetIntegerValue` is called with a default of 0, and the comments beside those calls say that 0 signals an unset department or tax class. So 0 is a marker for absence and never a usable ID.

The setters do not respect that marker. `SetValue("DepartmentID", value)` and `SetValue("TaxClassID", value)` write whatever arrives, including 0. Afterwards the column holds the number 0, while a column that was never touched simply has no value. The property reads 0 in both cases, so the difference is hidden from anyone using the typed members but visible to anything that reads the raw column. The comments above the getters add to the confusion by claiming an unassigned ID is stored as 0, when the getter is built around a missing value.

The second half of the problem is saving. `SetObject` calls `DepartmentTaxClassInfoProvider.SetDepartmentTaxClassInfo(this)` without looking at either ID. A binding with only one side filled in goes to the provider like any other. The database probably refuses it in the end through a key constraint, but an error from that depth would say little about which property the calling code forgot.

Take an object where `TaxClassID` is set to 5 and `DepartmentID` is never set. Under the present lines, saving it hands the provider a binding whose department reads 0. Under the new lines, `SetObject` throws an `InvalidOperationException` before the provider is reached, and the message ends with `DepartmentID.` as the only missing value. If neither side is set, it ends with `DepartmentID, TaxClassID.`, so both omissions show up at once instead of one per attempt.

Now take an object whose `DepartmentID` is 3 and is then assigned 0. Today the column goes from 3 to a literal 0. With the fix it goes from 3 to no value, and the property returns 0 either way because of the getter's default. Assigning 3 and 5 to the two sides still stores 3 and 5, and saving that pair reaches the same provider call with the same object, so complete bindings see no difference.

I want both setters to share one small private method, since the rule is identical for the two columns and two copies could drift apart. It passes null to `SetValue` when the ID is 0. That method already takes an integer in these setters and probably declares its value as a plain object, so null should be accepted as the empty state. It is worth confirming that the raw column really reads as empty afterwards.

I considered throwing from the setters when they receive 0. That would be too strict: code may reasonably clear one side before assigning another, and an object is naturally incomplete while it is being filled. Saving is the first moment when completeness matters, so the check belongs in `SetObject`. Silently skipping the save is worse still, because the caller would go on believing that the binding exists.

The check compares with 0 and nothing else. Negative numbers are not valid keys either, but the properties define no meaning for them, and turning them into an unset state would change what the getter returns after such an assignment. They keep being stored and passed on as they are now. The check reads through the properties, not the raw columns, so a record that already holds a literal 0 is treated as incomplete just like one with no value.

One limit is deliberate. `SetDepartmentTaxClassInfo` is a public static method on the provider, so code that calls it directly does not pass through `SetObject` and does not get the new error. The provider's own code also fills both properties from a department ID and a tax class ID; with real IDs it gets what it gets today, and with a 0 it now carries an empty column in place of a literal 0. Covering direct provider calls would be a matter for the provider, and I leave that alone here.

Tests should pin down that assigning 0 after a real ID leaves the raw column empty while the property reads 0, for each of the two properties. Saving should be tried with only the department missing, only the tax class missing, and both missing, checking the exception type and the column names in the message. A complete pair should still save and keep its IDs. The comments claiming that an unassigned ID is stored as 0 also need rewording, because the new behaviour makes them plainly wrong.

@@ -59,10 +59,11 @@
 
         /// <summary>
         /// Department ID.
+        /// Setting 0 clears the assigned department.
         /// </summary>
         public virtual int DepartmentID
         {
-            // Stored as 0 when no department has been assigned yet.
+            // The column stays empty until a department is assigned.
             get
             {
                 // Returns 0 for a missing value, so 0 here means an unset binding rather than a
@@ -71,17 +72,18 @@
             }
             set
             {
-                SetValue("DepartmentID", value);
+                SetBindingID("DepartmentID", value);
             }
         }
 
 
         /// <summary>
         /// Tax class ID.
+        /// Setting 0 clears the assigned tax class.
         /// </summary>
         public virtual int TaxClassID
         {
-            // Stored as 0 when no tax class has been assigned yet.
+            // The column stays empty until a tax class is assigned.
             get
             {
                 // As with the department, 0 signals an unset tax class.
@@ -89,7 +91,7 @@
             }
             set
             {
-                SetValue("TaxClassID", value);
+                SetBindingID("TaxClassID", value);
             }
         }
 
@@ -114,11 +116,60 @@
         /// <summary>
         /// Updates the object using appropriate provider.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the department or the tax class is not assigned.</exception>
         protected override void SetObject()
         {
+            // A pair with an unset side binds nothing, so it is rejected before it reaches the
+            // provider.
+            EnsureCompleteBinding();
+
             // Saving goes through the provider for the same reason, so provider overrides are
             // honoured.
             DepartmentTaxClassInfoProvider.SetDepartmentTaxClassInfo(this);
+        }
+
+
+        /// <summary>
+        /// Stores the ID of one side of the binding. The value 0 leaves the column empty.
+        /// </summary>
+        /// <param name="columnName">Column holding the ID</param>
+        /// <param name="id">ID to store, 0 for an unset side</param>
+        private void SetBindingID(string columnName, int id)
+        {
+            if (id == 0)
+            {
+                // 0 only signals an unset side, so it must not be stored like a real ID.
+                SetValue(columnName, null);
+            }
+            else
+            {
+                SetValue(columnName, id);
+            }
+        }
+
+
+        /// <summary>
+        /// Checks that both the department and the tax class are assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when at least one side of the binding is not assigned.</exception>
+        private void EnsureCompleteBinding()
+        {
+            var missingColumns = new List<string>();
+
+            if (DepartmentID == 0)
+            {
+                missingColumns.Add("DepartmentID");
+            }
+
+            if (TaxClassID == 0)
+            {
+                missingColumns.Add("TaxClassID");
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                throw new InvalidOperationException("[DepartmentTaxClassInfo.SetObject]: The binding cannot be saved because these values are not set: " + String.Join(", ", missingColumns) + ".");
+            }
         }
 
 
